Backing out of passcode setup should leave nothing behind in the saved settings. Today, switching the passcode on with no area selected marks all six areas. If the dialog then ends without Ok, the settings are saved several times with part of that selection, and the clearing of the last area is never saved. The same loss occurs whenever the last selected area is switched off while the settings do not mark the passcode enabled. An abandoned setup should be undone in a single save with every area off, and switching off the last area should always be saved.

When the master switch goes on with nothing selected, the setter turns on all six areas and stores a callback that undoes this if the dialog ends without Ok. The undo works purely through the toggles: each one that goes off finds its settings flag on and calls UpdatePasscodeOption, which clears that flag and then decides whether to save. So one cancelled dialog turns into six separate passes through that method.

The first five passes each leave at least one area selected, so they fall through to _globalSettings.Save() and store a partly cleared selection. The sixth finds nothing selected, sets IsPasscodeEnabled to false and returns without saving. That return relies on the setter doing the save, but the setter only resets and saves when the settings mark the passcode enabled. After an abandoned setup they probably do not, since no passcode was ever confirmed. The last thing stored is therefore the state from the fifth pass, with one area flag still true although memory says false.

The consequence is more than untidy data. After a restart the settings would hold an area that needs a passcode while no passcode exists, and this page would probably come up looking half configured. Switching that leftover area off by hand does not help either, because it takes the same early return: the flag is cleared in memory, nothing is saved, and it is back the next time the settings are loaded.

The cause sits in UpdatePasscodeOption, so that is where I start. Before setting IsPasscodeEnabled to false I work out whether the setter is going to save: it must actually change, meaning IsPasscodeEnabled is true now, and the settings must have PasscodeEnabled set. Only then do I return. In every other case control reaches the Save at the end. The check has to come before the assignment, because the setter clears both values. I prefer this to saving unconditionally, which would write the settings twice each time a user with a working passcode removes the last area.

That alone would make the cancelled setup end in the right state, but through six saves, five of them holding areas nobody confirmed. An interruption between them would leave exactly the leftovers I want to avoid. So the callback now clears the six settings flags together, saves once, switches the master off, and only then turns the toggles off. By that time no setter finds its flag on, so none of them goes through UpdatePasscodeOption. The explicit IsPasscodeEnabled = false is needed because the sixth pass used to do that job, and the callback runs for anything that is not Ok, not just for Cancel.

The branch that switches off an existing passcode already clears the same six flags in a row. I move that list into a small private method and use it from both places, so the two cannot drift apart if an area is added. The method deliberately does not save: the existing branch still resets Passcode and PasscodeEnabled first and finishes with its own single Save, as before.

Two examples. With everything off, switching the master on and cancelling gives five saves today, the last with one area flag true; with the new code it gives one save with all six false. With PasscodeEnabled false and only PasscodeForSearch true in the settings, switching search off gives no save today, so the stored value stays true; with the new code it gives one save with PasscodeForSearch false. With PasscodeEnabled true and the master on, removing the last area still returns early after the setter's own save.

A test should use a settings double that records a snapshot of the flags on each Save, since checking memory alone would pass today. It should pin a cancelled setup to one snapshot with every area false and the master off, pin the leftover-area case to one save, and confirm that removing the last area of an active passcode does not save twice. An existing test switches search on and off and then expects it to be off; that expectation should be unaffected.

@@ -382,13 +382,17 @@
                     UsePasscodeForTopBarNavigation = true;
                     _suppressTryEnablePasscode = false;
 
-                    // If the dialog ends without Ok, all six toggles are switched back off. Each
-                    // of those setters finds its settings flag on and calls UpdatePasscodeOption,
-                    // and clearing the last one sets IsPasscodeEnabled to false.
+                    // If the dialog ends without Ok, the selection made above is undone. The
+                    // settings flags are cleared and saved together before the toggles go off, so
+                    // no setter finds its flag still on and saves a partly cleared selection.
                     _passcodeModalEndedAction = success =>
                     {
                         if (!success)
                         {
+                            ClearPasscodeAreaSettings();
+                            _globalSettings.Save();
+                            IsPasscodeEnabled = false;
+
                             UsePasscodeForEditing = false;
                             UsePasscodeForSync = false;
                             UsePasscodeForDataTracking = false;
@@ -413,12 +417,7 @@
                 _globalSettings.Passcode = 0;
                 _globalSettings.PasscodeEnabled = false;
 
-                _globalSettings.PasscodeForEditing = false;
-                _globalSettings.PasscodeForSync = false;
-                _globalSettings.PasscodeForDataTracking = false;
-                _globalSettings.PasscodeForSearch = false;
-                _globalSettings.PasscodeForLightbulb = false;
-                _globalSettings.PasscodeForTopBarNavigation = false;
+                ClearPasscodeAreaSettings();
                 _globalSettings.Save();
             }
         }
@@ -827,6 +826,19 @@
         IsPasscodeEnabled = false;
     }
 
+    /// <summary>
+    /// Clears the six area flags in the settings; saving them is left to the caller.
+    /// </summary>
+    private void ClearPasscodeAreaSettings()
+    {
+        _globalSettings.PasscodeForEditing = false;
+        _globalSettings.PasscodeForSync = false;
+        _globalSettings.PasscodeForDataTracking = false;
+        _globalSettings.PasscodeForSearch = false;
+        _globalSettings.PasscodeForLightbulb = false;
+        _globalSettings.PasscodeForTopBarNavigation = false;
+    }
+
     private void TryEnablePasscode(Action<bool> finishedAction)
     {
         // The callback is stored before IsPasscodeEnabled is set, because that setter opens the
@@ -851,17 +863,22 @@
         // toggle field off.
         updater?.Invoke();
 
-        // With no area left, the whole passcode is switched off, and that setter resets and saves
-        // the settings when they mark the passcode enabled; otherwise only this flag change is
-        // saved here.
+        // With no area left, the whole passcode is switched off. That setter resets and saves the
+        // settings only when it really switches off a passcode that they mark enabled; in every
+        // other case this flag change is saved below.
         if (!UsePasscodeForEditing && !UsePasscodeForSync
                                    && !UsePasscodeForSearch
                                    && !UsePasscodeForDataTracking
                                    && !UsePasscodeForLightbulb
                                    && !UsePasscodeForTopBarNavigation)
         {
+            // Read before the assignment, because the setter clears both values.
+            bool savedBySetter = IsPasscodeEnabled && _globalSettings.PasscodeEnabled;
             IsPasscodeEnabled = false;
-            return;
+            if (savedBySetter)
+            {
+                return;
+            }
         }
 
         _globalSettings.Save();
